GetSymbolInfo should report a script error when the resolved field has a result type it cannot translate. Today translation quietly produces empty text for such a field, so the script author gets no message at the call and the generated code is left with a hole.

The translation of GetSymbolInfo picks its output by Type in two switches, one emitting F_DBL calls and one emitting BIF::GetSymbolInfo_* calls. In both, a Type that has no case drops out of the switch and reaches return string.Empty. The caller probably splices that text into a larger expression, so an assignment would end up with nothing on its right side, and the failure would surface later, in generated code the script author never wrote. The F_DBL switch already has a better answer for one type it cannot serve: String throws E1082 with the line, the position, the function name and FieldLiteral.

I extend that answer to every type without a translation. In the F_DBL switch a default label joins the String case, since the reason is the same: the call gives a number, which can be used as is or cast to bool, and nothing else. In the BIF switch a new default throws the same error with the same arguments. I prefer E1082 to a new code because a new code would probably need a message text defined elsewhere. I also considered checking the type when the node is built, but the existing String error is raised during translation, and keeping both together leaves the timing of errors as it is.

Take a Bool field on the BIF side with FieldName ABC: it gives BIF::GetSymbolInfo_Bool(this, "ABC") before and after. A field whose Type matches no case gives an empty string under the present lines and raises E1082 naming GetSymbolInfo and the field literal under the new ones. A String field on the F_DBL side raises E1082 in both.

With a default that throws, neither switch can be left normally, so the trailing returns become unreachable and go away, along with the comment describing the empty result. The visible difference is that a script using such a field now fails translation, even where the empty text happened to be harmless. A test should pin the error on both sides for an unhandled type, and the unchanged Bool and String output on the BIF side. The wording of E1082 still has to be checked to see that it reads well for types other than String.

@@ -123,13 +123,11 @@
                         // 0이 아닌값은 모두 true
                         return string.Format("(bool)F_DBL({0}, {1}, {2})", FieldID.XQField, 0, sFreq);
                     case ELType.String:
-                        // A string result cannot be produced on this path, so translation fails
-                        // with E1082.
+                    default:
+                        // F_DBL yields a number, so a string or any other result type cannot be
+                        // produced on this path and translation fails with E1082.
                         throw new ELException("E1082", LineNumber, LinePosition, "GetSymbolInfo", FieldLiteral);
                 }
-
-                // Types other than Double, Bool and String give an empty string.
-                return string.Empty;
             }
 
             switch (Type)
@@ -142,9 +140,11 @@
                     return "BIF::GetSymbolInfo_Bool(this, \"" + FieldName + "\")";
                 case ELType.String:
                     return "BIF::GetSymbolInfo_String(this, \"" + FieldName + "\")";
+                default:
+                    // There is no typed BIF call for any other result type, so the field is
+                    // reported with E1082 instead of leaving a gap in the generated code.
+                    throw new ELException("E1082", LineNumber, LinePosition, "GetSymbolInfo", FieldLiteral);
             }
-
-            return string.Empty;
         }
 
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
